Events that have been accepted for sending are lost when telemetry is shut down or restarted shortly afterwards. Sending happens later in the background, but disposing the event provider tears down the shared client at once, without regard to events still waiting or being sent. The last events of a session are often the interesting ones, so disposal should first give accepted events a short, bounded chance to go out. It must return promptly when nothing is outstanding, must never hang on a stuck send, and should log how many events were still unsent if time runs out.

Queuing an event here only means handing it to the thread pool. Queue returns the result of ThreadPool.QueueUserWorkItem, and the comment above it says that true means queued, not delivered. Send then runs on a pool thread, takes the static _Lock and blocks on SendAsync, so queued events go out strictly one after another. Dispose knows nothing of this. Its only action is EventClient.Dispose(), called at once, whatever is still waiting for the lock or is halfway through a send.

That leaves a window in which an accepted event has nowhere good to go. Pool threads are background threads, so at process exit anything still pending simply disappears. On a restart, the remaining sends run against a client that has just been disposed. I know that the telemetry class disposes its provider and also assigns a new one built from configuration, so both cases are probably real. How the client reacts to a send after disposal still has to be checked, but relying on it is the wrong plan either way.

The tempting shortcut is to have Dispose take _Lock, perhaps with a timeout. That only waits for the send that currently holds the lock. Monitor makes no useful promise that Dispose would come after every other waiter, and work items the pool has not started are not waiting on the lock at all. What I need is a count of accepted events that have not finished, so I keep _PendingCount behind its own _PendingLock and let Dispose wait for it to reach zero. The separate lock matters: _Lock is held for a whole send, and Queue must not block behind that just to raise a counter.

The count has to go up before the item reaches the pool. If it went up afterwards, a fast Send could finish first and push it below zero, and Dispose could look in between and believe nothing was outstanding. So QueueSend raises it, then calls QueueUserWorkItem, and takes it back if that call throws before letting the exception reach the existing catch in Queue. On the other side, Send lowers it in a finally, so a failing Wait cannot leave a stale entry that makes every later Dispose sit out its full timeout.

I make the counter static, because the client that Dispose tears down is static and the comment there already says that disposal affects every provider. A per-instance count would let one provider dispose the client under events another one had accepted. The cost is that events queued by anyone during the wait also extend it, but only up to the limit. The wait is capped at three seconds, since Dispose may well be called on a thread the user is waiting for. That figure is a judgement: long enough for a handful of ordinary sends, short enough not to look like a hang.

Take three events queued just before Dispose, each needing 200 ms to send. Under the present lines Dispose goes straight to EventClient.Dispose() while at least two of them have not completed. Under the new lines _PendingCount is 3, Dispose waits, the last Send brings it to 0 and pulses, and the client is disposed after roughly 600 ms. Now take two pending events where the first is stuck for 30 seconds. Dispose gives up after three seconds, logs "Disposing the Event Provider with 2 unsent event(s)" and disposes the client as it does today.

With nothing pending, the first check fails, no wait happens and the behaviour is what it was. Calling Dispose twice is equally harmless on this side, because the count is not consumed by waiting. Monitor.Wait releases _PendingLock while it blocks, so sends can still report completion. Send takes _PendingLock inside _Lock, while Dispose never takes _Lock, so the two cannot deadlock. I check the count again after the wait instead of trusting the return value of Monitor.Wait, so the log reflects what is really outstanding at that moment.

Tests should pin down that Dispose does not reach the client while an accepted event is still being sent, that it returns without waiting when the count is zero, and that a send which never completes delays it by about the limit and no more. A send that fails should also leave the count at zero afterwards. The value returned from Queue keeps its meaning, so callers comparing it with true need no change; the one thing they can notice is that Dispose may now take up to about three seconds.

@@ -30,6 +30,15 @@
         private static readonly object _Lock = new object();
 
         /// <summary>
+        /// Longest time Dispose waits for events that are queued or being sent.
+        /// </summary>
+        private static readonly TimeSpan _PendingTimeout = TimeSpan.FromSeconds(3);
+
+        // Static like the shared client. The count is read and changed only under _PendingLock.
+        private static readonly object _PendingLock = new object();
+        private static int _PendingCount;
+
+        /// <summary>
         /// Initialize a new instance of the EventProvider class.
         /// </summary>
         /// <param name="config">Server Connection information.</param>
@@ -89,7 +98,7 @@
             {
                 // IsValidEvent short-circuits, so a rejected event is never queued. Send runs
                 // later on a pool thread, so true means queued, not delivered.
-                return IsValidEvent(platinumEvent) && ThreadPool.QueueUserWorkItem(Send, platinumEvent);
+                return IsValidEvent(platinumEvent) && QueueSend(platinumEvent);
             }
             catch (Exception ex)
             {
@@ -130,7 +139,41 @@
         {
             lock (_Lock)
             {
-                SendAsync((PlatinumEvent)@event).Wait();
+                try
+                {
+                    SendAsync((PlatinumEvent)@event).Wait();
+                }
+                finally
+                {
+                    ChangePending(-1);
+                }
+            }
+        }
+
+        private bool QueueSend(PlatinumEvent platinumEvent)
+        {
+            // Counted before it is queued, so that Send cannot finish ahead of the count.
+            ChangePending(1);
+            try
+            {
+                return ThreadPool.QueueUserWorkItem(Send, platinumEvent);
+            }
+            catch
+            {
+                ChangePending(-1);
+                throw;
+            }
+        }
+
+        private static void ChangePending(int delta)
+        {
+            lock (_PendingLock)
+            {
+                _PendingCount += delta;
+                if (_PendingCount == 0)
+                {
+                    Monitor.PulseAll(_PendingLock);
+                }
             }
         }
 
@@ -218,6 +261,20 @@
         /// </summary>
         public void Dispose()
         {
+            // Accepted events still need the client, so give them a limited time to finish.
+            lock (_PendingLock)
+            {
+                if (_PendingCount > 0)
+                {
+                    Monitor.Wait(_PendingLock, _PendingTimeout);
+                }
+
+                if (_PendingCount > 0)
+                {
+                    Logger.Error("Disposing the Event Provider with " + _PendingCount + " unsent event(s)");
+                }
+            }
+
             // Disposes the static shared client, so this affects every provider, not only this
             // one.
             EventClient.Dispose();
